The Android wrapper reports results of login, logout and outgoing calls in two halves. The command returns a bool straight away, and the real outcome arrives later through a separate event. Code that just wants to log in, or call someone and learn whether they answered, has to subscribe to several events, match them up and unsubscribe again. Nothing tells it when an answer will never come, for example after Stop. Callers should be able to await one result for each of these three operations, with a way to give up, without losing the existing synchronous commands or events.

At present every command checks IsStarted and hands its arguments to the SDK. LoginAs, Logout and CallTo return whatever bool TCSDK gives back. That bool only says whether the request was accepted for sending. The doc comment on LoginAs says so itself: success comes "later through OnLogin". An outgoing call works the same way. CallTo returns true, and the remote side's answer shows up later as OnAccept, OnReject or OnRejectTimeout. Each callback is posted to the activity's UI thread and re-raised as an event.

Suppose the SDK takes a login request and then refuses the credentials. Today LoginAs returns true, and later OnLogin(false, ...) is posted and raises OnLoginEvent with false. A caller that only reads the return value thinks it is logged in. A caller that wants the truth has to subscribe to OnLoginEvent before calling, wait for it, and unsubscribe afterwards. For a call it has to subscribe to three events and treat whichever fires first as the answer. Every consumer of the shared interface has to rebuild this plumbing, and the file is the one place that sees all the callbacks arrive.

There is a second gap. Stop removes the listener before TCSDK.Stop. Anyone waiting on one of those events by hand then simply never hears anything, and nothing says the wait is over.

I want three awaitable operations on the Android class: LoginAsync, LogoutAsync and CallToAsync. Each starts the same SDK request as its synchronous twin. Each then finishes with the outcome carried by the matching callback. Each accepts a CancellationToken so callers can put a time limit on the wait. The synchronous commands, their return values and every event stay as they are, so the example program and the tests keep working. The interface in the shared project is not touched. I cannot add members to it without changing every platform, so the new methods are public members of this class only.

The mechanism is one TaskCompletionSource per kind of request, held in a field. The listener callbacks already exist and already run on the UI thread, so OnLogin, OnLogout, OnAccept, OnReject and OnRejectTimeout each gain one line that completes the matching request inside the posted lambda. I complete the request before raising the event. A subscriber that throws then cannot leave an awaiter hanging. The sources are created with RunContinuationsAsynchronously, so awaiting code never runs inline inside the UI-thread lambda, in the middle of an event dispatch.

I considered an alternative: subscribe temporary handlers to our own events from inside each async method. It is tempting because the events are right there. But it depends on the same null-check-at-run-time behaviour and on careful unsubscription. It also makes cancellation awkward, because the handler has to be removed from a different thread than the one that added it. Dedicated slots completed directly by the callbacks are simpler and keep the events purely for outside subscribers.

The callbacks carry two strings, probably user id and name, but nothing that ties an answer to a particular request. So only one request of each kind may be pending at a time. A second LoginAsync while the first is still waiting throws InvalidOperationException before anything is sent to the SDK. Guessing which answer belongs to which request would be worse. Each request is also taken out of its slot under a lock as it completes. The SDK calls in on its own thread, while commands come from the app, so every read and write of a slot goes through one lock object.

The failure cases are settled before any waiting. If the SDK returns false, the request never went out and no callback is coming, so the slot is freed at once. LoginAsync and LogoutAsync then give false and CallToAsync gives a Failed result. If the SDK call itself throws, the slot is freed and the exception propagates unchanged. The IsStarted check and the other checks run synchronously before a Task is returned, so a not-started SDK throws the same NullReferenceException with the same text as the plain commands. It does not hide the exception inside a faulted task.

Cancellation uses a registration on the token while the task is awaited. When it fires, it frees the slot only if the slot still holds this exact request, and only then cancels that request. A late cancellation therefore cannot clear a newer request that took the slot afterwards. If the token is already cancelled, the registration runs immediately and the caller gets a cancelled task without waiting. Stop cancels all three slots after removing the listener, since nothing can answer them from then on. HangUp cancels a pending outgoing call when the SDK reports a successful hang-up. A call hung up before it is answered may never get an accept or reject callback, and the awaiter would otherwise wait forever.

Two examples show the difference. LoginAs("alice", "pw", false, true) with bad credentials returns true today, and the caller must catch OnLoginEvent(false, ...) separately. With the new method, LoginAsync with the same arguments resolves to false once the OnLogin lambda runs on the UI thread. CallTo("bob") returns true today, and an unanswered call later raises only OnRejectTimeOutEvent. With the new method, CallToAsync("bob") resolves to TimedOut from that same callback, and the event still fires for anyone subscribed. If the SDK refuses to place the call, CallToAsync resolves to Failed straight away.

A few edge cases remain. OnLogin and OnLogout also fire for logins the app did not ask for, such as auto-login at start. When no request is pending, completion is a no-op and only the event is raised, as today. OnAccept probably also fires around incoming calls. If an outgoing CallToAsync happens to be pending at that moment, it would be resolved as Accepted. I accept that limit given what the callbacks carry, and the doc comment says so.

Several comments need updating so they stay accurate. The section comment claims every command from there on returns the SDK's result unchanged, so it needs a sentence about the awaitable variants. The Stop comment gains a note on the cancelled requests. The result type is a small nested enum, so it is defined by this class. The new code needs System.Threading and System.Threading.Tasks, both from the standard library.

Tests should pin down several behaviours. A request the SDK rejects resolves to false or Failed without waiting. Stop cancels a pending LoginAsync. A token cancelled before the call gives a cancelled task. A second concurrent LoginAsync throws InvalidOperationException. Calling any of the three before Start still throws NullReferenceException synchronously. A simulated OnRejectTimeout after CallToAsync resolves to TimedOut while OnRejectTimeOutEvent is still raised.

@@ -16,6 +16,8 @@
 using Com.VC.Interfaces;
 using Android.Views;
 using Android.Media;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace TrueConfXamarinLib.Android
 {
@@ -47,6 +49,28 @@
         /// </summary>
         private static Activity activity;
 
+        /// <summary>
+        /// How an outgoing call placed with CallToAsync ended. Failed means the SDK refused to place
+        /// the call, so no answer was awaited.
+        /// </summary>
+        public enum CallResult
+        {
+            Failed,
+            Accepted,
+            Rejected,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Requests started by the awaitable commands. Each is completed by the matching listener
+        /// callback inside the lambda posted to the UI thread, and cancelled by Stop. Callbacks and
+        /// commands arrive on different threads, so every access goes through pendingLock.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private TaskCompletionSource<bool> pendingLogin;
+        private TaskCompletionSource<bool> pendingLogout;
+        private TaskCompletionSource<CallResult> pendingCall;
+
 
         /// <summary>
         /// These events are raised only from the listener callbacks further down, always on the
@@ -130,6 +154,11 @@
             if (!IsStarted()) throw new NullReferenceException("TrueConfAndroidSDKImpl: xamarin sdk not started yet. Please run Start() or Start(server List) before executing any sdk command.");
             if (this != null) TCSDK.RemoveTrueconfListener(this);
             else throw new ArgumentNullException("TrueConfAndroidSDKImpl", "TrueConf SDK has not initialized yet");
+            // Nothing can answer the awaitable requests once the listener is gone, so they are
+            // cancelled here instead of being left waiting forever.
+            CancelPending(ref pendingLogin);
+            CancelPending(ref pendingLogout);
+            CancelPending(ref pendingCall);
             // The listener is removed before the SDK is stopped. A later Start call adds it again.
             TCSDK.Stop();
         }
@@ -138,6 +167,8 @@
         /// <summary>
         /// Each command from here on follows one pattern. It throws NullReferenceException with the
         /// same message while IsStarted is false. Otherwise it returns the SDK's result unchanged.
+        /// The awaitable variants (LoginAsync, LogoutAsync, CallToAsync) do the same check, but
+        /// their task finishes with the outcome reported by the matching listener callback.
         /// </summary>
         public bool AcceptCall(bool accept)
         {
@@ -149,6 +180,35 @@
         {
             if (!IsStarted()) throw new NullReferenceException("TrueConfAndroidSDKImpl: xamarin sdk not started yet. Please run Start() or Start(server List) before executing any sdk command.");
             return TCSDK.CallTo(user);
+        }
+
+        /// <summary>
+        /// Places the call like CallTo and finishes when OnAccept, OnReject or OnRejectTimeout
+        /// arrives. If the SDK refuses the call, the result is Failed at once. Only one outgoing
+        /// call can be awaited at a time. A successful HangUp, Stop or the token cancels the wait.
+        /// The callbacks do not name the call they answer, so an OnAccept for another call made
+        /// while this one is waiting also completes it.
+        /// </summary>
+        public Task<CallResult> CallToAsync(string user, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!IsStarted()) throw new NullReferenceException("TrueConfAndroidSDKImpl: xamarin sdk not started yet. Please run Start() or Start(server List) before executing any sdk command.");
+            TaskCompletionSource<CallResult> request = BeginPending(ref pendingCall, "call");
+            bool placed;
+            try
+            {
+                placed = TCSDK.CallTo(user);
+            }
+            catch
+            {
+                ReleasePending(ref pendingCall, request);
+                throw;
+            }
+            if (!placed)
+            {
+                ReleasePending(ref pendingCall, request);
+                return Task.FromResult(CallResult.Failed);
+            }
+            return WaitPending(request, () => ReleasePending(ref pendingCall, request), cancellationToken);
         }
 
         public string GetMyId()
@@ -176,7 +236,11 @@
         public bool HangUp()
         {
             if (!IsStarted()) throw new NullReferenceException("TrueConfAndroidSDKImpl: xamarin sdk not started yet. Please run Start() or Start(server List) before executing any sdk command.");
-            return TCSDK.Hangup();
+            bool hungUp = TCSDK.Hangup();
+            // A call hung up before it is answered may never get an accept or reject callback, so
+            // a CallToAsync still waiting for one is cancelled.
+            if (hungUp) CancelPending(ref pendingCall);
+            return hungUp;
         }
 
         public bool IsConnectedToServer()
@@ -213,10 +277,63 @@
             return TCSDK.LoginAs(user, password, encryptPassword, enableAutoLogin);
         }
 
+        /// <summary>
+        /// Sends the same login request as LoginAs and finishes with the success flag of the
+        /// following OnLogin callback. If the SDK does not accept the request, the result is false
+        /// at once. Only one login can be awaited at a time. Stop or the token cancels the wait.
+        /// </summary>
+        public Task<bool> LoginAsync(string user, string password, bool encryptPassword, bool enableAutoLogin, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!IsStarted()) throw new NullReferenceException("TrueConfAndroidSDKImpl: xamarin sdk not started yet. Please run Start() or Start(server List) before executing any sdk command.");
+            TaskCompletionSource<bool> request = BeginPending(ref pendingLogin, "login");
+            bool sent;
+            try
+            {
+                sent = TCSDK.LoginAs(user, password, encryptPassword, enableAutoLogin);
+            }
+            catch
+            {
+                ReleasePending(ref pendingLogin, request);
+                throw;
+            }
+            if (!sent)
+            {
+                ReleasePending(ref pendingLogin, request);
+                return Task.FromResult(false);
+            }
+            return WaitPending(request, () => ReleasePending(ref pendingLogin, request), cancellationToken);
+        }
+
         public bool Logout()
         {
             if (!IsStarted()) throw new NullReferenceException("TrueConfAndroidSDKImpl: xamarin sdk not started yet. Please run Start() or Start(server List) before executing any sdk command.");
             return TCSDK.Logout();
+        }
+
+        /// <summary>
+        /// Sends the logout request and finishes with true once OnLogout arrives, or with false at
+        /// once if the SDK does not accept the request. Stop or the token cancels the wait.
+        /// </summary>
+        public Task<bool> LogoutAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (!IsStarted()) throw new NullReferenceException("TrueConfAndroidSDKImpl: xamarin sdk not started yet. Please run Start() or Start(server List) before executing any sdk command.");
+            TaskCompletionSource<bool> request = BeginPending(ref pendingLogout, "logout");
+            bool sent;
+            try
+            {
+                sent = TCSDK.Logout();
+            }
+            catch
+            {
+                ReleasePending(ref pendingLogout, request);
+                throw;
+            }
+            if (!sent)
+            {
+                ReleasePending(ref pendingLogout, request);
+                return Task.FromResult(false);
+            }
+            return WaitPending(request, () => ReleasePending(ref pendingLogout, request), cancellationToken);
         }
 
         public void ParseProtocolLink(string cmd)
@@ -270,6 +387,64 @@
             if (status == TUserPresStatus.UserUnknown)
                 return TrueConfXamarinSDK.TUserPresStatus.UserUnknown;
             else return TrueConfXamarinSDK.TUserPresStatus.UserUndef;
+        }
+
+        /// <summary>
+        /// Claims a pending-request slot. Only one request of each kind can wait at a time, because
+        /// the callbacks carry nothing that would tell two of them apart.
+        /// </summary>
+        private TaskCompletionSource<T> BeginPending<T>(ref TaskCompletionSource<T> slot, string operation)
+        {
+            lock (pendingLock)
+            {
+                if (slot != null) throw new InvalidOperationException("TrueConfAndroidSDKImpl: a " + operation + " request is already pending.");
+                slot = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+                return slot;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slot only while it still holds the given request, so a late cancellation
+        /// cannot clear a newer request.
+        /// </summary>
+        private bool ReleasePending<T>(ref TaskCompletionSource<T> slot, TaskCompletionSource<T> request)
+        {
+            lock (pendingLock)
+            {
+                if (slot != request) return false;
+                slot = null;
+                return true;
+            }
+        }
+
+        private void CompletePending<T>(ref TaskCompletionSource<T> slot, T result)
+        {
+            TaskCompletionSource<T> request;
+            lock (pendingLock)
+            {
+                request = slot;
+                slot = null;
+            }
+            if (request != null) request.TrySetResult(result);
+        }
+
+        private void CancelPending<T>(ref TaskCompletionSource<T> slot)
+        {
+            TaskCompletionSource<T> request;
+            lock (pendingLock)
+            {
+                request = slot;
+                slot = null;
+            }
+            if (request != null) request.TrySetCanceled();
+        }
+
+        private static async Task<T> WaitPending<T>(TaskCompletionSource<T> request, Func<bool> release, CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => { if (release()) request.TrySetCanceled(); }))
+            {
+                return await request.Task.ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -300,6 +475,9 @@
             activity.RunOnUiThread(() =>
             {
                 // Both strings reach subscribers exactly as the SDK passed them.
+                // A waiting CallToAsync is completed first, so a throwing subscriber cannot leave
+                // it hanging.
+                CompletePending(ref pendingCall, CallResult.Accepted);
                 if (OnAcceptEvent != null) OnAcceptEvent(p0, p1);
             });
         }
@@ -341,6 +519,7 @@
         {
             activity.RunOnUiThread(() =>
             {
+                CompletePending(ref pendingLogin, p0);
                 if (OnLoginEvent != null) OnLoginEvent(p0, p1);
             });
         }
@@ -349,6 +528,7 @@
         {
             activity.RunOnUiThread(() =>
             {
+                CompletePending(ref pendingLogout, true);
                 if (OnLogoutEvent != null) OnLogoutEvent();
             });
         }
@@ -357,6 +537,7 @@
         {
             activity.RunOnUiThread(() =>
             {
+                CompletePending(ref pendingCall, CallResult.Rejected);
                 if (OnRejectEvent != null) OnRejectEvent(p0, p1);
             });
         }
@@ -369,6 +550,7 @@
         {
             activity.RunOnUiThread(() =>
             {
+                CompletePending(ref pendingCall, CallResult.TimedOut);
                 if (OnRejectTimeOutEvent != null) OnRejectTimeOutEvent(p0, p1);
             });
         }
